When colony stock vanishes, the console barely helps. A resource that drops below zero produces one line that names neither the resource nor the amount, and only on a later addition, long after the charge that caused it. Surplus thrown away at the storage cap, food wiped out by a shortfall, and saves that do not match the current resource types leave no trace at all. Please make each of these losses explain itself in the console with the type and figures, without flooding it while a stockpile stays full or empty. The existing negative-stock message may be reworded; stock results must not change.

The job here is to make every place where this controller loses or writes off stock say so. Today the only trace is in AddResourceByIndex, where a stock found below zero logs "Resource has gone into negative" and is reset to 0. That line gives no type, no size of the debt and no incoming amount, so with many resource types in play it says little more than that something went wrong somewhere.

The timing is the worse half of the problem. The check runs before the addition, so it sees damage left by an earlier change. Take a stock of 4 and a charge of -10: the present lines store -6 and print nothing. The message only appears when someone next touches that resource, and by then the charge is long gone from the call stack. Building placement does pass negative amounts into this method, so charges of this kind are ordinary traffic.

So I want two messages there. The reset keeps its place but names the type, the amount written off and the amount about to be added. A second report comes straight after the addition, through LogIfOverdrawn, which compares nothing but the resulting stock against 0. For the same 4 and -10 it prints that the resource is overdrawn with 4 in stock, changed by -10, now -6, at the moment the charge lands and with a useful stack trace attached.

I make the overdraw a warning and leave the reset at the ordinary log level. The overdraw is the cause and deserves to stand out; the reset is its consequence, and having both at warning level would make one mistake look like two.

The opposite loss happens at the cap. When the stock is at or above allResourcesMaxStorage for that index, it is set to the cap and the difference disappears. With a cap of 100, a stock of 90 and a delivery of 30, the present lines end at 100 and 20 units are gone without a word. The new lines work out the difference first and report 20 discarded, with the stock of 90 and the change of 30, and the stock still ends at 100.

Logging every such loss would be a nuisance, because a full stockpile probably keeps receiving deliveries for as long as production runs. I therefore stay quiet when the stock was already exactly at its cap before the change. The comparison is between floats, but the clamp assigns the cap itself, so equality is exact for a stock that was clamped there. In the example a second delivery of 30 finds 100 against 100 and prints nothing; once the stock dips and overflows again, the next loss is reported.

I considered the simpler condition, stock below the cap before the change, and rejected it. If a cap falls from 200 to 150 while 180 units are stored and the method then runs with an amount of 0, the stock before the change is above the cap, not below it. That condition would miss the 30 units that go. Testing for inequality covers both the overflowing delivery and the lowered cap. The earlier figure is read after the negative reset, so it is never a stale debt.

DeductFood has its own way of losing stock. When TotalFood is less than the amount asked for, both food types are set to 0. TotalFood is a cached figure, so it can lag behind the collection. With a cached total of 3, a request for 5 and a real stock of 23 after a fresh delivery, all 23 units are cleared. The shortfall message prints the request, the cached total and both real stocks, so an ordinary famine and a lagging cache can be told apart at a glance.

A starving colony may ask for food over and over, so the shortfall is only reported when at least one of the two stocks is different from 0. After the first clearing both are 0, and further requests stay silent. I test for non-zero instead of a positive sum because a negative high-quality stock is also wiped here, and that correction is worth seeing too.

The cache can also lag the other way. Suppose it still says 10 while the real stocks are 2 low-quality and 0 high-quality, and 8 are requested. The shortfall test passes over it, the low-quality stock covers 2, and the remaining 6 come out of high-quality food, which ends at -6. This never goes through AddResourceByIndex, so a report placed only there would miss it. Calling LogIfOverdrawn after the subtraction names HighQualityFood, its stock of 0 and the change of -6.

It is tempting to correct that case by summing the live stocks in place of the cached total. I leave it alone: that would change how much food is taken, which is a gameplay result, and the request is for explanation only. The warning makes the case visible so that it can be decided on separately. For the same reason I perform no extra writes to the collection. At least one task listens to its CollectionChanged event, and an additional assignment would reach that listener as a change.

LoadData is the last silent spot. It takes stock, caps and the discovery dictionary as saved. If the lists are shorter than the enum, or a type has no discovery entry, the failure surfaces later as an index or key exception with no hint that the save is to blame. I check right after resourceDiscovered is assigned and before the loop that indexes it by position, so the explanation is printed before that loop can throw. One message compares the list sizes with the number of types, one names each negative stock, and one lists all missing discovery types together.

I do not repair the save there, by padding lists or inventing discovery entries. That would alter what a loaded game contains. I also do not report stock above its cap at load, because the next change to a clamped resource already reports it, and not every type is necessarily clamped, so a warning at load could be a false alarm. The exceptions that a broken save raises today still arise as they do now.

A test should pin the stored values first: -6 after 4 and -10, 100 after 90 and 30 at a cap of 100, and 5 when 5 is added to a stock of -6. On top of that it should capture the console, in Unity through Application.logMessageReceived, and check one overdraw warning with the right type, one discard report for two successive overflowing deliveries, one shortfall warning for two successive requests on a nearly empty larder, and silence for ordinary additions. A save lacking one discovery entry should name that type before the load fails or finishes.

@@ -343,15 +343,19 @@
     /// Adds amount, which may be negative, to one resource and then updates the HUD, menus and
     /// limit flags. A stock that is already negative is reset to 0 before the addition, but the
     /// addition itself can still take it below 0, and that is only corrected on the next call.
+    /// The reset, the overdraw and any surplus lost at the cap are logged with type and amounts.
     /// </summary>
     public void AddResourceByIndex(float amount, int resourceIndex)
     {
         if (allResources[resourceIndex] < 0)
         {
-            Debug.Log("Resource has gone into negative");
+            Debug.Log($"{(ResourceType)resourceIndex} has gone into negative: writing off {allResources[resourceIndex]} before adding {amount}");
             allResources[resourceIndex] = 0;
         }
+        // Read after the reset, so the reports below never start from an old debt.
+        float stockBefore = allResources[resourceIndex];
         allResources[resourceIndex] += amount;
+        LogIfOverdrawn((ResourceType)resourceIndex, stockBefore, allResources[resourceIndex]);
         HUDStatUIItem statUIItem = null;
         // Raw indices pick the HUD stat item and request its floating number, and both 1 and 18
         // use the food item. Any other index leaves statUIItem null, so that type is neither
@@ -416,7 +420,16 @@
         {
             if (allResources[resourceIndex] >= allResourcesMaxStorage[resourceIndex])
             {
-                allResources[resourceIndex] = allResourcesMaxStorage[resourceIndex];
+                float cap = allResourcesMaxStorage[resourceIndex];
+                float discarded = allResources[resourceIndex] - cap;
+                // A stock that already sat at its cap stays quiet, so a full stockpile reports the
+                // first lost delivery and not every one after it. A stock above the cap means the
+                // cap was lowered, and that loss is reported too.
+                if (discarded > 0 && stockBefore != cap)
+                {
+                    Debug.Log($"{(ResourceType)resourceIndex} is at its storage cap of {cap}: discarding {discarded} (stock was {stockBefore}, change {amount})");
+                }
+                allResources[resourceIndex] = cap;
                 statUIItem.stockpileLimitAnimator.SetBoolParam("isStockpileLimitReached", value: true);
             }
             else
@@ -613,6 +626,15 @@
     {
         if (TotalFood < amount)
         {
+            float highQualityStock = SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.HighQualityFood];
+            float lowQualityStock = SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.LowQualityFood];
+            // TotalFood is cached and can lag behind the real stocks, so both are reported. Once
+            // the stocks are empty, further requests stay quiet.
+            if (highQualityStock != 0 || lowQualityStock != 0)
+            {
+                Debug.LogWarning($"Food shortfall: {amount} asked for with a cached total of {TotalFood}; clearing {lowQualityStock} low-quality and {highQualityStock} high-quality food");
+            }
+
             SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.HighQualityFood] = 0;
             SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.LowQualityFood] = 0;
         }
@@ -628,7 +650,10 @@
                 // high, deducting 10 leaves an amount of 5, low at 0 and high at 15.
                 amount -= (int)SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.LowQualityFood];
                 SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.LowQualityFood] = 0;
+                // When the cached TotalFood is higher than the real stocks, this can go below 0.
+                float highQualityBefore = SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.HighQualityFood];
                 SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.HighQualityFood] -= amount;
+                LogIfOverdrawn(ResourceType.HighQualityFood, highQualityBefore, SceneReferenceController.SR.resourceController.allResources[(int)ResourceType.HighQualityFood]);
             }
         }
         CheckIfFoodIsFull();
@@ -828,6 +853,45 @@
         };
 
         return entitySaveData;
+    }
+
+    /// <summary>
+    /// Warns when a change leaves a stock below 0, at the moment it happens. The stock itself is
+    /// left as it is; AddResourceByIndex writes the debt off on its next call for that type.
+    /// </summary>
+    private static void LogIfOverdrawn(ResourceType resourceType, float stockBefore, float stockAfter)
+    {
+        if (stockAfter < 0)
+        {
+            Debug.LogWarning($"{resourceType} overdrawn: {stockBefore} in stock, changed by {stockAfter - stockBefore}, now {stockAfter}");
+        }
+    }
+
+    /// <summary>
+    /// Reports loaded stock, caps and discovery entries that do not fit the current ResourceType
+    /// values. It repairs nothing; it only explains index or key errors that may follow.
+    /// </summary>
+    private void LogLoadedStockProblems()
+    {
+        int resourcesCount = Enum.GetNames(typeof(ResourceType)).Length;
+        if (allResources.Count != resourcesCount || allResourcesMaxStorage.Count != resourcesCount)
+        {
+            Debug.LogWarning($"Loaded save holds {allResources.Count} stocks and {allResourcesMaxStorage.Count} caps for {resourcesCount} resource types");
+        }
+
+        for (int i = 0; i < allResources.Count; i++)
+        {
+            if (allResources[i] < 0)
+            {
+                Debug.LogWarning($"Loaded save holds a negative stock of {(ResourceType)i}: {allResources[i]}");
+            }
+        }
+
+        List<ResourceType> missingTypes = Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>().Where(x => resourceDiscovered.ContainsKey(x) == false).ToList();
+        if (missingTypes.Count > 0)
+        {
+            Debug.LogWarning("Loaded save has no discovery entry for: " + string.Join(", ", missingTypes));
+        }
     }
 
     public void LoadData(object loadData)
@@ -859,6 +923,9 @@
         // will be added.
         resourceDiscovered = savableEntityData.resourceDiscovered;
 
+        // Runs before the loop below, which throws when a discovery entry it needs is missing.
+        LogLoadedStockProblems();
+
         // Indexes by position cast to ResourceType, so the keys must be the values 0 to Count-1;
         // each discovered type is pushed to the resources menu again.
         for (int discoveredResources = 0; discoveredResources < resourceDiscovered.Count; discoveredResources++)
